The base catalog feature takes two corner points, but it only builds a predictable body when the first is the greater on every axis. If the corners arrive in another order, the sheet metal outline can run the opposite way round and its edge labels land on different sides of the rectangle. Any two opposite corners should describe the same base, for sheet metal and ordinary parts alike, with each label always on the same side. Correctly ordered corners must build what they build today, and the corners reported back must stay exactly as given. Out-of-order bases may get different edge labels when rebuilt; that is accepted.

The operation keeps two points, `upperCorner` and `lowerCorner`, and the comment on the fields is candid about them: they are stored as given, and nothing checks that upper is greater than lower. That would be harmless if the geometry did not care. It does care, because `newToolBody` reads the raw fields directly, both when it traces the sheet metal outline and when it calls `makeSolidCube`.

In the sheet metal branch the outline is four `LineUV` objects. The first goes from (upper.x, upper.y) to (lower.x, upper.y), and the others carry on around the rectangle until it closes. Each gets a signature from "1" to "4". The code reads as though "1" were the side with the greatest y and "2" the side with the smallest x, but that only holds when upper really is the greater point in x and in y.

With upper (2,1) and lower (0,0) all is well. Edge "1" runs (2,1) to (0,1), "2" runs (0,1) to (0,0), "3" runs (0,0) to (2,0) and "4" runs (2,0) back to (2,1). The trace is counter-clockwise when seen from positive Z, which is the plane's normal, and the labels sit where a reader expects them.

Now take the same rectangle through its other diagonal, with upper (0,1) and lower (2,0). The present lines give "1" from (0,1) to (2,1), "2" from (2,1) to (2,0), "3" from (2,0) to (0,0) and "4" from (0,0) to (0,1). The area is identical, but the trace is clockwise, and "2" and "4" have traded sides. The figures then go to `newPlanarBodyByFigures`, which may well be sensitive to direction; I would have to check that, but I don't want the result to hang on it.

A full swap is subtler. With upper (0,0) and lower (2,1) the direction remains counter-clockwise, yet "1" now lies on y = 0 and "3" on y = 1, while "2" is at x = 2 and "4" at x = 0. So a test of direction alone would miss this case. All four labels are on the opposite side from where the properly ordered pair puts them, and anything that later finds an edge by its signature probably finds the wrong one.

The remedy is to order the corners one axis at a time before any geometry is built: one point takes the greater x, y and z, the other the smaller. Both mixed examples above then become maximum (2,1) and minimum (0,0), and the outline is precisely the one from the well-ordered case. Swapping the two points whole whenever they look reversed would not do, since in the (0,1) and (2,0) case neither point is the greater in both x and y.

The obvious place to do this would be the constructor, overwriting the fields once and leaving the rest alone. I decide against it. `BaseCatalogFeatureOperationSponsor` exports what `getUpperCorner` and `getLowerCorner` return under the names "upperCorner" and "lowerCorner", so reordering there would change what gets written for an out-of-order feature. An instance restored by serialization without running the constructor would also keep its raw corners. Ordering at the moment of building covers both concerns.

Throwing on a badly ordered pair is the other option the field comment hints at. It would turn input that builds a body today into a failure, and for no gain, because two opposite corners define the box completely whichever way they are named. There is nothing ambiguous to reject, so accepting every order is the kinder contract and also the simpler one.

The ordinary branch passes both points to `makeSolidCube`. Whether that factory sorts them itself I can't tell from the call, so I hand it the ordered pair too. If it already copes with any order, nothing is lost; if it doesn't, a box given as upper (0,1,3) and lower (2,0,0) now reaches it as (2,1,3) and (0,0,0). This is the branch where z counts, so the ordering has to include z even though the tab ignores it.

With the ordering settled, the outline deserves a method of its own. Sixteen lines in the middle of `newToolBody` currently create each line, label it and add it to the list, and the rule that ties a label to a side is only implied by the coordinates. `newTabOutline` takes the ordered corners and states that rule in its comment, and a small `newTabEdge` makes one labelled line. I keep creating separate `PointUV` objects for each edge, as the present lines do, so that no two edges share a point instance.

For a pair that is already ordered, the maximum and minimum have the same coordinates as the given points, so the four edges have the same ends, the same signatures and the same order in the sequence, and `makeSolidCube` receives equal values. The one difference is that it receives fresh `PointXYZ` instances in place of the stored ones. Corners that share an x or y value still produce edges of zero length; ordering them neither repairs nor worsens that, and I leave it alone.

There is one consequence I accept knowingly. A design saved with out-of-order corners probably gets rebuilt from them, and its tab will then carry the corrected labels. A later feature that refers to one of those edges by signature could resolve to a different side from before. That is inherent in making the labels mean something fixed, and it touches only the pairs whose labels are misplaced at present. Nothing about the stored corners changes, as the helpers add methods and no fields to the class.

The comments have to follow. The one on the fields should say that the raw values are kept for the getters and that building code must go through the ordered corners, otherwise the next person will read the fields directly again. The constructor should say that any two opposite corners are welcome, and the getters should warn that they return what was given and not the greater or smaller point.

A test should build a sheet metal base from all four ways of naming the rectangle between (0,0) and (2,1), and check that edge "1" is at y = 1, "2" at x = 0, "3" at y = 0 and "4" at x = 2 every time. A second should do the same for an ordinary part with the z values reversed as well, comparing the extents of the box. A third should construct the operation with upper (0,1,3) and lower (2,0,0) and confirm that, even after building, the getters return those very points.

@@ -15,18 +15,25 @@
 	/// part.  This base operation instantiates a UV box for an arbitrary
 	/// distance and orients that box in space when it is first created.
 	/// Subsequent operations will be done on the base to get the catalog
-	/// desired shape to modify the part. </summary>
+	/// desired shape to modify the part.  The box is given by two opposite
+	/// corners, and every such pair describes the same base: the corners are put
+	/// in order, axis by axis, before any geometry is built. </summary>
 	[Serializable]
 	public class BaseCatalogFeatureOperation:BooleanOperation, IBaseCatalogFeatureOperation
 	{
 		
 		/// <summary>
-		/// Stored as given and never reordered. Nothing checks that upper is actually greater than
-		/// lower.
+		/// Stored as given and never reordered, because the getters hand them out unchanged. Upper
+		/// may be less than lower on any axis, so code that builds geometry must use
+		/// newMaximumCorner and newMinimumCorner instead of reading these fields.
 		/// </summary>
 		private PointXYZ upperCorner;
 		private PointXYZ lowerCorner;
 		
+		/// <summary>
+		/// Creates the base from two opposite corners of its box. The corners may be given in any
+		/// order, and they may be mixed, with upper greater on one axis and less on another.
+		/// </summary>
 		public BaseCatalogFeatureOperation(DesignWorkspace workspace, PointXYZ upper, PointXYZ lower):base(workspace, BooleanOperator.UNION_OPERATOR)
 		{
 			upperCorner = upper;
@@ -51,6 +58,10 @@
 			return proxies;
 		}
 		
+		/// <summary>
+		/// Returns the upper corner exactly as it was given, which is not necessarily the greater
+		/// one.
+		/// </summary>
 		public virtual PointXYZ getUpperCorner()
 		{
 			PointXYZ upper = upperCorner;
@@ -58,6 +69,10 @@
 			return upper;
 		}
 		
+		/// <summary>
+		/// Returns the lower corner exactly as it was given, which is not necessarily the smaller
+		/// one.
+		/// </summary>
 		public virtual PointXYZ getLowerCorner()
 		{
 			PointXYZ lower = lowerCorner;
@@ -78,10 +93,16 @@
 			this.applyToolToPart(state, transaction, newToolBody(transaction));
 		}
 		
+		/// <summary>
+		/// Builds the body that this feature adds to the part. The order in which the two corners
+		/// were given has no influence on the body or on the labels of its edges.
+		/// </summary>
 		/// <exception cref="TopologyException">  </exception>
 		protected internal virtual SolidBody newToolBody(TopologyTransaction transaction)
 		{
 			SolidBody result;
+			PointXYZ maximum = newMaximumCorner();
+			PointXYZ minimum = newMinimumCorner();
 			
 			// Sheet metal parts get a tab built on the corner rectangle instead of a cube.
 			if (((DesignPart) getDesign()).isSheetMetalPart())
@@ -89,22 +110,7 @@
 				// The tab outline lies in the world XY plane through the origin, with X as the U
 				// direction. The corner z values are ignored.
 				PlaneXYZ plane = new PlaneXYZ(new PointXYZ(0, 0, 0), new VectorXYZ(0, 0, 1), new VectorXYZ(1, 0, 0));
-				com.fenvovio.jgl.Sequence list = new com.fenvovio.jgl.Array();
-				// The four lines trace the rectangle corner to corner and close it. Example: upper
-				// (2,1) and lower (0,0) give (2,1)→(0,1)→(0,0)→(2,0)→(2,1). The signatures "1" to
-				// "4" label the edges.
-				LineUV line1 = new LineUV(new PointUV(upperCorner.x, upperCorner.y), new PointUV(lowerCorner.x, upperCorner.y));
-				line1.setSignature("1");
-				list.add(line1);
-				LineUV line2 = new LineUV(new PointUV(lowerCorner.x, upperCorner.y), new PointUV(lowerCorner.x, lowerCorner.y));
-				line2.setSignature("2");
-				list.add(line2);
-				LineUV line3 = new LineUV(new PointUV(lowerCorner.x, lowerCorner.y), new PointUV(upperCorner.x, lowerCorner.y));
-				line3.setSignature("3");
-				list.add(line3);
-				LineUV line4 = new LineUV(new PointUV(upperCorner.x, lowerCorner.y), new PointUV(upperCorner.x, upperCorner.y));
-				line4.setSignature("4");
-				list.add(line4);
+				com.fenvovio.jgl.Sequence list = newTabOutline(maximum, minimum);
 				CompositeFigureUV cp = new CompositeFigureUV(list);
 				com.renvonix.topology.server.SolidBody sBody;
 				sBody = com.renvonix.topology.server.SolidBodyFactory.getSingleton().newPlanarBodyByFigures(transaction, plane, cp.getClosedFigures());
@@ -122,11 +128,54 @@
 			}
 			else
 			{
-				// Non-sheet-metal parts get a box spanning the two corners, so z is used here as
-				// well.
-				result = com.renvonix.topology.server.SolidBodyFactory.getSingleton().makeSolidCube(transaction, upperCorner, lowerCorner);
+				// Non-sheet-metal parts get a box spanning the two ordered corners, so z is used
+				// here as well.
+				result = com.renvonix.topology.server.SolidBodyFactory.getSingleton().makeSolidCube(transaction, maximum, minimum);
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// The corner of the box with the greater value of the two given corners on every axis.
+		/// Example: upper (0,1,3) and lower (2,0,0) give (2,1,3).
+		/// </summary>
+		private PointXYZ newMaximumCorner()
+		{
+			return new PointXYZ(Math.Max(upperCorner.x, lowerCorner.x), Math.Max(upperCorner.y, lowerCorner.y), Math.Max(upperCorner.z, lowerCorner.z));
+		}
+		
+		/// <summary>
+		/// The corner of the box with the smaller value of the two given corners on every axis.
+		/// Example: upper (0,1,3) and lower (2,0,0) give (0,0,0).
+		/// </summary>
+		private PointXYZ newMinimumCorner()
+		{
+			return new PointXYZ(Math.Min(upperCorner.x, lowerCorner.x), Math.Min(upperCorner.y, lowerCorner.y), Math.Min(upperCorner.z, lowerCorner.z));
+		}
+		
+		/// <summary>
+		/// Traces the tab rectangle corner to corner, counter-clockwise, and closes it. Example:
+		/// maximum (2,1) and minimum (0,0) give (2,1)→(0,1)→(0,0)→(2,0)→(2,1). The signatures
+		/// label the sides: "1" is at the greatest y, "2" at the smallest x, "3" at the smallest y
+		/// and "4" at the greatest x.
+		/// </summary>
+		private static com.fenvovio.jgl.Sequence newTabOutline(PointXYZ maximum, PointXYZ minimum)
+		{
+			com.fenvovio.jgl.Sequence outline = new com.fenvovio.jgl.Array();
+			outline.add(newTabEdge(new PointUV(maximum.x, maximum.y), new PointUV(minimum.x, maximum.y), "1"));
+			outline.add(newTabEdge(new PointUV(minimum.x, maximum.y), new PointUV(minimum.x, minimum.y), "2"));
+			outline.add(newTabEdge(new PointUV(minimum.x, minimum.y), new PointUV(maximum.x, minimum.y), "3"));
+			outline.add(newTabEdge(new PointUV(maximum.x, minimum.y), new PointUV(maximum.x, maximum.y), "4"));
+			
+			return outline;
+		}
+		
+		private static LineUV newTabEdge(PointUV start, PointUV end, System.String signature)
+		{
+			LineUV edge = new LineUV(start, end);
+			edge.setSignature(signature);
+			
+			return edge;
 		}
 		
 		[Serializable]
